Once the collection's in-memory trash holds a single action, rummaging the trashcan shows only what is in memory, and other deleted actions still in the database stay hidden. Callers should be able to ask for those as well, while the existing call behaves as it does today.

RummageTrashcan copies the non-null entries of TrashCan into a read-only view, and only goes to the database when that view ends up empty. This saves a query, but makes the answer depend on what happens to be in memory. Suppose the deleted rows in scope are A and B. With an empty TrashCan the fallback query finds both. With only A in TrashCan, the count is 1, no query runs, and B cannot be found through this call.

I want this to be a choice for the caller, because a query on every call would change the cost and the result for code that uses the parameterless method today. So that method delegates with false, and a new overload takes an includeStored flag. In the example, RummageTrashcan() still gives A, while RummageTrashcan(true) gives A and B.

The tempting shortcut is to widen the empty check and refresh the already filled view. I avoid it because a refresh may well replace the members copied from memory, and an action deleted but not yet saved would then vanish. Instead the deleted rows load into a separate trash view with the same root and where clause, and go into TrashCan by identification before the copy starts. The existing loop then sees the union, and a member present in both places appears once, as the freshly loaded object. That relies on TrashCan already being keyed by identification, which is probably so, given how the fallback stores its results.

A failed load is logged like the fallback's, and the in-memory members are still returned. If neither source has anything, the fallback query runs a second time, which is redundant but harmless. The comment there says the next call skips the query, so it has to refer to that fallback query only. Tests should pin down the A and B case for both flag values, a member present in both places, and a failing load with A in memory.

@@ -29,6 +29,13 @@
 		
 		public VisualFrameworkActions RummageTrashcan() 
 		{
+			return RummageTrashcan(false);
+		}
+
+		// With includeStored the deleted rows are read from the database even when the in-memory
+		// trash already holds members, and both are returned together.
+		public VisualFrameworkActions RummageTrashcan(bool includeStored) 
+		{
 			CheckTimeStamp();
 			OnAccess();
 
@@ -42,6 +49,28 @@
 			newcoll.Root(this.Root());
 			newcoll.WhereClause = WhereClause;
 
+			if ( includeStored ) 
+			{
+				// The rows are loaded through a view of their own and merged into TrashCan, so
+				// members that are only in memory are kept, also when the query fails.
+				VisualFrameworkActions stored = new VisualFrameworkActions(null, true);
+				stored.IsTrash = true;
+				stored.Root(this.Root());
+				stored.WhereClause = WhereClause;
+				try 
+				{
+					stored.Refresh(true);
+					foreach ( VisualFrameworkAction dwobject in stored )
+					{
+						TrashCan[dwobject.Identification()] = dwobject;
+					}
+				}
+				catch(Exception ex) 
+				{
+					ApplicationContext.Log.Error(GetType(), ex);
+				}
+			}
+
 			foreach( KeyValuePair<Guid, VisualFrameworkAction> kvp in TrashCan ) 
 			{
 				if ( kvp.Value != null ) 
@@ -53,7 +82,7 @@
 			}
 			
 			// When the in-memory trash is empty, the database is asked once; the loaded members
-			// are cached in TrashCan so the next call skips the query.
+			// are cached in TrashCan so the next call skips this fallback query.
 			if ( newcoll.Count == 0 ) 
 			{
 				try
